The dump command scans every WBFS sector for Wii disc headers and prints each one as a "possible disc head". It never looks at the disc table in the partition head, so the log cannot say which found discs the partition actually lists. It also cannot flag listed discs whose head is missing or holds a different disc.

When someone is recovering a damaged partition, that comparison is what they need. Dump should walk the used disc slots and report each slot's disc and starting sector. It should flag any mismatch between the table and the scan, and save these findings in the same log.

Today Dump reads the first device sector as the partition head and fixes the magic, sector count and sector size in its in-memory copy. It then derives the WBFS sector size and reads the whole of WBFS sector 0 into wbfssector0. After that it reads the first device sector of every later WBFS sector and logs a "Found possible disc head" line whenever the magic at 0x18 matches. Along the way it computes sectors_per_disc_correct, blocksize_correct, freeblks_correct and maxDiscEntries_correct. Apart from the scan bound, none of these is used again in Dump, and wbfsHeadDiscTable is declared but never read there. The table that says which discs exist is sitting in wbfssector0, and the log ignores it.

That is the gap. A disc head found in a raw sector is only a candidate. It could be a disc that is listed, a disc whose slot was cleared by a delete, or leftover data. Without the table the user cannot tell these apart. The reverse case matters just as much: a slot whose first sector no longer holds a disc header is the kind of damage a dump is meant to expose.

The layout I rely on is the one these constants already describe. The byte at wbfsHeadDiscTable + slot is nonzero when a slot is in use. Each slot's disc info begins one device sector into WBFS sector 0, at hdSectorSize + slot * blocksize. It holds a discHeaderCopySize copy of the disc header, followed by one big-endian 16-bit WBFS sector number per disc block. Entry 0 is the WBFS sector that holds the start of the disc, so its first bytes are the disc header that the scan looks for. A listed disc therefore ought to have its entry 0 among the sectors where the scan found a head. The ID in its header copy ought to match the ID the scan read there. Another command probably reads the slot entries the same way, as a big-endian pair after discHeaderCopySize, which fits this.

To compare, the scan has to remember what it found. I will keep a dictionary from sector number to the 6-byte ID next to the existing failed flag, and fill it in the branch that already logs the found head. A dictionary rather than a list lets the slot check look up a sector and get its ID for comparison in one step.

The table walk goes into its own private method in the helper region, called inside the existing if (!failed) block just before "Saving dump...". Placing it there means it runs only when sector 0 and the scan both succeeded. Its log lines are added before log.ToArray() is written, so they end up in Log.txt as well. I considered inlining it in Dump, but Dump is already nested six levels deep, and the walk needs its own loops and early continues per slot. A method with the derived values passed in keeps Dump readable.

I need one small reader for the 16-bit entries, a big-endian counterpart of _be32. The file converts big-endian words either with ntohi over BitConverter or with _be32. I will follow the _be32 style, with explicit shifts, and add a _be16 next to it.

For each slot below maxDiscEntries_correct, the method advances step, sets file to a DISCTABLE[slot] label under the device path, and redraws. The progress bar and status line then behave as they do during the scan. Unused slots are skipped. For a used slot the method checks that the slot's extent fits inside wbfssector0. It logs if the header copy lacks the Wii magic, and it counts entries that point at or beyond the number of WBFS sectors. Then it reads entry 0. If entry 0 is zero or out of range, it logs that the slot has no valid first sector and moves on. Otherwise it logs the slot, ID, title and starting sector. It notes when two slots claim the same first sector, and it compares that sector with the scan results: no head found there, or a head with a different ID. After the loop it logs how many slots are in use and lists every scanned head whose sector no slot claims.

Bounds need care, because the head may be corrupt. Index wbfsHeadDiscTable + slot stays below hdSectorSize because maxDiscEntries_correct is at most hdSectorSize - wbfsHeaderSize, and wbfsHeaderSize equals wbfsHeadDiscTable. For the slot extent, maxDiscEntries_correct is derived from freeblks_correct, so the slots should end before the free-block area inside WBFS sector 0. I still compute the position in 64 bits and compare it with wbfssector0.Length before indexing, so a mismatch logs a line instead of throwing halfway through a dump. Before the loop, steps is set to at least 1, since Draw divides step by steps and a zero count would give an infinite fill.

One edge case is a head whose stored WBFS sector shift disagrees with the derived one. Dump overwrites byte 9 with the derived value and uses the derived size for every offset after that, including the scan stride. The table walk uses the same derived geometry. That is consistent within the command. If the partition was really formatted with another shift, both the scan and the table walk will look in the wrong places, and the mismatch lines will show it. I will not try to guess a second layout.

Here are the values for the 500,000,000,000-byte, 512-byte-sector example the comments already use. The WBFS sector is 8 MiB and sectors_correct is 59,604. sectors_per_disc_correct is 286,864 >> 8 = 1,120, and blocksize_correct is Align_LBA(256 + 2,240 = 2,496, 512) = 2,560. freeblks_correct is (8,388,608 - 7,450) >> 9 = 16,369, so maxDiscEntries_correct is min(16,368 / 5 = 3,273, 500) = 500. Slot 0's info starts at byte 512 and slot 499's at 512 + 499 × 2,560 = 1,277,952. The last slot ends 2,496 bytes later, well inside the 8,388,608-byte buffer.

Now a concrete case: a partition where slot 0 is used with entry 0 equal to 1, and the scan finds heads in sectors 1 and 400. Today the log shows two "Found possible disc head" lines and nothing more. With the change, the same two lines appear, followed by "Checking disc table...", a line saying disc slot 0 with its ID and title starts in sector '1', then "1 of 500 disc slots in use". Last comes a line saying the head in sector '400' is not listed in the disc table. Suppose instead slot 0 pointed at sector 7, where nothing was found. The log would say that no disc head was found in sector '7', and sectors 1 and 400 would both be reported as unlisted.

Nothing a caller relies on changes. DumpCommand keeps its signature. The saved wbfssec0.dump bytes are the same, and the earlier log lines keep their text and order. The new lines come before "Saving dump...". The non-private constants and helpers that another command uses (bitshift, Align_LBA, _be32, IsSectorUsed and the offsets) are untouched; _be16 is purely an addition. The file header comment has to mention the table check, since it describes the command's steps.

A test should build a synthetic WBFS sector 0 for the 512-byte geometry above. It should mark slots 0 and 2 used, give slot 0 a valid header copy with entry 0 = 1, and give slot 2 an entry 0 beyond sectors_correct. Together with a found-heads map containing sectors 1 and 400, the log should then show: slot 0 starting in sector '1' with no mismatch, slot 2 with no valid first sector plus its count of out-of-range entries, "2 of 500 disc slots in use", and sector 400 as unlisted. A second case should put a different ID at sector 1 in the map and expect the "holds disc head" line.

@@ -3,10 +3,11 @@
  * DumpCommand takes a drive letter. Dump then opens the raw volume and reads the first device
  * sector as the partition head. It checks the head's magic, sector-count and sector-size fields
  * against the device geometry and corrects them in its in-memory copy, derives the WBFS sector
- * size, and scans the start of each WBFS sector for a Wii disc header. Progress is shared through
- * the static step, steps, log and file fields, and each LogLine, Log or scan iteration redraws a
- * full-screen text frame through Draw. On success the sector 0 bytes and the log go to a Dump
- * folder on the desktop.
+ * size, and scans the start of each WBFS sector for a Wii disc header. It then walks the disc
+ * table in the head and checks every used slot against the disc heads the scan found. Progress is
+ * shared through the static step, steps, log and file fields, and each LogLine, Log, scan or table
+ * iteration redraws a full-screen text frame through Draw. On success the sector 0 bytes and the
+ * log go to a Dump folder on the desktop.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,9 @@
                             steps = sectors_correct;
                             step = 1;
                             bool failed = false;
+                            // Sector of each disc head found by the scan, mapped to its disc ID, so
+                            // the disc table can be checked against it afterwards.
+                            Dictionary<int, string> foundHeads = new Dictionary<int, string>();
                             // Sector 0 holds the partition header, so the scan starts at 1. Only
                             // the first device sector of each WBFS sector is read and tested.
                             for (int i = 1; i < sectors_correct; i++)
@@ -225,10 +229,13 @@
                                     string name = Encoding.Default.GetString(discbuffer, 0, 6);
                                     string extname = Encoding.Default.GetString(discbuffer, 0x20, 0x20).TrimEnd('\0');
                                     LogLine("Found possible disc head '{0} - {1}' in sector '{2}'", name, extname, i);
+                                    foundHeads[i] = name;
                                 }
                             }
                             if (!failed)
                             {
+                                CheckDiscTable(dev, wbfssector0, hdSectorSize, blocksize_correct, sectors_correct, sectors_per_disc_correct, maxDiscEntries_correct, foundHeads);
+
                                 LogLine("Saving dump...");
 
                                 // Any existing wbfssec0.dump and Log.txt in this folder are
@@ -380,6 +387,13 @@
             return ((UInt32)(p[i + 0] << 24) | (UInt32)(p[i + 1] << 16) | (UInt32)(p[i + 2] << 8) | (UInt32)(p[i + 3] << 0));
         }
         /// <summary>
+        /// Reads two bytes at i as a big-endian value, e.g. 01 2C gives 0x012C.
+        /// </summary>
+        internal static UInt16 _be16(byte[] p, UInt32 i)
+        {
+            return (UInt16)((p[i + 0] << 8) | p[i + 1]);
+        }
+        /// <summary>
         /// Sectors are numbered from 1 in a bitmap of big-endian 32-bit words at pos. Sector 33 is
         /// bit 0 of word 1, and the result is true when that bit is clear.
         /// </summary>
@@ -389,6 +403,81 @@
             UInt32 s = ntohi(BitConverter.ToUInt32(wbfssector0, pos + (4 * i)));
             return ((s & (1 << ((sector - 1) % 32))) == 0);
         }
+        /// <summary>
+        /// Walks the disc table in the head and compares each used slot with the disc heads found
+        /// by the sector scan. A slot's disc info starts at hdSectorSize + slot * blocksize: a copy
+        /// of the disc header followed by one big-endian 16-bit WBFS sector number per disc block,
+        /// where entry 0 is the sector that holds the disc head.
+        /// </summary>
+        private static void CheckDiscTable(string dev, byte[] wbfssector0, UInt32 hdSectorSize, UInt16 blocksize,
+            UInt16 sectors, UInt16 sectorsPerDisc, UInt16 maxDiscEntries, Dictionary<int, string> foundHeads)
+        {
+            LogLine("Checking disc table...");
+            steps = Math.Max((int)maxDiscEntries, 1);
+            step = 0;
+
+            // First sector of each listed disc, mapped to the slot that claims it.
+            Dictionary<int, int> listedHeads = new Dictionary<int, int>();
+            int usedSlots = 0;
+            for (int slot = 0; slot < maxDiscEntries; slot++)
+            {
+                ++step;
+                file = string.Format("{0}\\DISCTABLE[{1}]", dev, slot);
+                Draw();
+
+                if (wbfssector0[wbfsHeadDiscTable + slot] == 0)
+                    continue;
+
+                ++usedSlots;
+                Int64 pos = hdSectorSize + (Int64)slot * blocksize;
+                if (pos + discHeaderCopySize + 2 * sectorsPerDisc > wbfssector0.Length)
+                {
+                    LogLine("Disc slot {0} lies outside WBFS sector 0", slot);
+                    continue;
+                }
+                int p = (int)pos;
+
+                string name = Encoding.Default.GetString(wbfssector0, p, 6);
+                string extname = Encoding.Default.GetString(wbfssector0, p + 0x20, 0x20).TrimEnd('\0');
+                if (_be32(wbfssector0, (UInt32)(p + wiidiscMagicPos)) != wiidiscMagic)
+                    LogLine("Disc slot {0} is used but holds no valid disc header copy", slot);
+
+                int badEntries = 0;
+                for (int j = 0; j < sectorsPerDisc; j++)
+                {
+                    if (_be16(wbfssector0, (UInt32)(p + discHeaderCopySize + 2 * j)) >= sectors)
+                        ++badEntries;
+                }
+                if (badEntries > 0)
+                    LogLine("Disc slot {0} has {1} sector entries beyond the partition end", slot, badEntries);
+
+                UInt16 first = _be16(wbfssector0, (UInt32)(p + discHeaderCopySize));
+                if (first == 0 || first >= sectors)
+                {
+                    LogLine("Disc slot {0} '{1} - {2}' has no valid first sector", slot, name, extname);
+                    continue;
+                }
+
+                LogLine("Disc slot {0} '{1} - {2}' starts in sector '{3}'", slot, name, extname, first);
+                if (listedHeads.ContainsKey(first))
+                    LogLine("Disc slot {0} shares its first sector with disc slot {1}", slot, listedHeads[first]);
+                else
+                    listedHeads[first] = slot;
+
+                string found;
+                if (!foundHeads.TryGetValue(first, out found))
+                    LogLine("No disc head was found in sector '{0}'", first);
+                else if (found != name)
+                    LogLine("Sector '{0}' holds disc head '{1}' instead", first, found);
+            }
+
+            LogLine("{0} of {1} disc slots in use", usedSlots, maxDiscEntries);
+            foreach (KeyValuePair<int, string> head in foundHeads)
+            {
+                if (!listedHeads.ContainsKey(head.Key))
+                    LogLine("Disc head '{0}' in sector '{1}' is not listed in the disc table", head.Value, head.Key);
+            }
+        }
         #endregion
         #region Endian functions
         /// <summary>
